The waiting window only ever shows a bar that moves back and forth. Its progress bar is put into the endless style when the window is built, and the code doing the work has no way to say how far it has come, so a nearly finished job looks the same as one that has just started. Please let the working thread report the completed part of a known total while the window is open, and have the bar fill accordingly. Work of unknown length, and callers that report nothing, should keep the moving bar they have today.

The window sets its bar up once, in initForm. It assigns ProgressBarStyle.Marquee and an animation speed of 50, and the comment there says outright that this style animates without any progress values. That is the right choice when nobody knows how long the work takes, but it is also the only thing the window can express. The label text is fixed at the same moment, so a person watching has nothing that tells early from late.

The only traffic provided for from the working thread to the window is the close. The class summary says the window runs its own message loop on a separate thread and is closed from other threads through CloseForm, and the constructor prepares m_delegateClose for exactly that purpose. There is no counterpart for "this much is done". A caller that loops over two hundred items has the numbers in hand and nowhere to put them.

The two callers I know of, the print preview and the report form, both construct the window with "Waiting on report...", call ShowForm and later CloseForm. They must go on getting what they get now. So the constructor keeps its single argument, Marquee remains the starting style, and the ability to report is a separate public method, UpdateProgress, that nobody is obliged to call.

For the signature I take completed and total rather than a ready percentage. A loop has a counter and a count, and if each caller divides for itself, each one gets its own chance to overflow or divide by zero. Doing the arithmetic once also gives a natural meaning to a total of zero or less: the amount is not known, so the bar returns to the moving style. That suits work whose first phase is countable and whose second is not.

The progress bar belongs to the window's thread, so the caller must not touch it directly. The class already has a pattern for this, a delegate created once in the constructor and pointed at a private method, and I follow it with DelegateShowProgress, m_delegateProgress and InternalShowProgress. The constructor comment explains the delegate only in terms of CloseForm, so it has to speak of both methods, and the class summary should mention the new possibility too.

I use Invoke, not BeginInvoke. With BeginInvoke a fast loop could queue updates quicker than the window draws them. Invoke makes the caller wait until the bar has really moved, which bounds the queue, and by the time a single working thread goes on to close the window its last update is finished. The price is a thread switch per update, and that needs some care.

The care is to skip calls that would change nothing. The percentage is worked out on the calling thread and compared with m_percent, the value the bar shows now. If they match, the method returns without crossing threads. For a run over 50,000 rows reported one by one, the rounded-down percentage takes only the values 0 to 100, so at most 101 of those calls wait for the window. The field is written only in InternalShowProgress on the window's thread, and because Invoke waits for that method, a single reporting thread reads the fresh value next time. Several threads reporting at once could at worst cause a redundant update or briefly leave the bar at the later arrival's figure, which is tolerable for a display.

Take completed 150 and total 200. Today there is no way to pass these on, and the bar keeps sliding in Marquee style at speed 50. With the new method, 150 times 100 divided by 200 gives 75, which differs from the initial UNKNOWN_PROGRESS of -1, so the window's thread switches the bar to Blocks and sets Value to 75. A following call with 151 and 200 also gives 75 after integer division and returns at once; 152 and 200 gives 76 and moves the bar.

The multiplication needs long arithmetic. With 30,000,000 completed out of 40,000,000, an int product of 3,000,000,000 would wrap to a negative number and the bar would sit at zero after clamping. Multiplying by 100L gives the correct 75. The result is then held between 0 and 100, so a caller that counts one item too many gets a full bar, and a negative counter gets an empty one, instead of an exception from the bar's Value setter. The default range of a WinForms ProgressBar is 0 to 100, so the percentage can serve as its value directly.

I do not force the figure to rise. If a caller starts a second phase and reports 0 of 30 after finishing the first, the bar goes back to empty, which is an honest picture of what was reported. Refusing to go backwards would need some notion of phases that nothing here asks for.

Timing around the window's life matters as well. The comment on m_shown says ShowForm returns only once the window has been shown, so the ordinary order of ShowForm, then reports, is safe. A report made before that finds the window not visible and is ignored. A report made after the window has gone is ignored in the same way, because the work should not fail merely for having nobody to tell.

There is a small gap between the visibility check and Invoke in which the window may vanish, probably because the user closes it by hand while the work runs. Invoke then throws, and the exact type depends on how far the closing had got. So I test the state rather than the type: an exception is dropped only when the window turns out to be disposed or no longer visible. Anything thrown while the window is still up is wrapped in a TortaraException with the class and method name, as the rest of the class does. I leave out a separate SqlException clause, since no database call is involved and the general clause would treat it identically.

InternalShowProgress has no error handling of its own on purpose. Invoke normally carries an exception from the window's thread back to the caller, where UpdateProgress deals with it. Showing an error box from the window's thread instead could repeat with every report.

A test should pin down the starting point first: a window that receives no report stays in Marquee style. Then 150 of 200 should give Blocks with a value of 75, 30,000,000 of 40,000,000 should give the same 75, 201 of 200 should give 100, and a later total of 0 should bring Marquee back. Last, a report after CloseForm should return quietly. Reading the bar needs access to a private control, so such a test probably finds it through the form's Controls collection, on the window's own thread.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Top-most waiting window with a moving progress bar. It runs its own message loop on a
-    /// separate thread and is closed from other threads through CloseForm.
+    /// separate thread and is closed from other threads through CloseForm. Work that knows how
+    /// far it has come can fill the bar through UpdateProgress.
     /// </summary>
     public class BaseWaitingForm : System.Windows.Forms.Form
     {
@@ -36,6 +37,16 @@
         /// </summary>
         private DelegateCloseWaitForm m_delegateClose;
 
+        // Carries a new bar position over to the window's own thread.
+        private delegate void DelegateShowProgress(int percent);
+        private DelegateShowProgress m_delegateProgress;
+
+        // Stands for work of unknown length, for which the bar moves without a position.
+        private const int UNKNOWN_PROGRESS = -1;
+
+        // Percentage the bar shows now, or UNKNOWN_PROGRESS. Written only on the window's own thread.
+        private int m_percent = UNKNOWN_PROGRESS;
+
         // Set on the window's own thread once it is shown, so ShowForm returns only when CloseForm can reach it.
         private readonly ManualResetEvent m_shown = new ManualResetEvent(false);
         
@@ -46,9 +57,10 @@
         {
             InitializeComponent();
             initForm(labelText);
-            // Created once here so CloseForm can hand the close over to the thread that owns the
-            // window.
+            // Created once here so CloseForm and UpdateProgress can hand their work over to the
+            // thread that owns the window.
             m_delegateClose = new DelegateCloseWaitForm(InternalCloseWaitForm);
+            m_delegateProgress = new DelegateShowProgress(InternalShowProgress);
             Shown += (sender, e) => m_shown.Set();
         }
 
@@ -63,7 +75,8 @@
                 LabelText = labelText;
 
                 lblText.Text = LabelText;
-                // Marquee style animates without any progress values. The speed is the delay in
+                // Marquee style animates without any progress values, so the window keeps it
+                // until UpdateProgress is given a known total. The speed is the delay in
                 // milliseconds between animation steps.
                 progressBar1.Style = ProgressBarStyle.Marquee;
                 progressBar1.MarqueeAnimationSpeed = 50;
@@ -115,6 +128,28 @@
             {
                 Error.Show(new TortaraException("", CLASS_NAME, CLASS_METHOD, ex));
             }
+        }
+
+        /// <summary>
+        /// Fills the bar to the given percentage, or lets it move without a position for
+        /// UNKNOWN_PROGRESS. Invoked on the form's own thread through
+        /// <seealso cref="UpdateProgress">UpdateProgress</seealso>, which also handles
+        /// anything thrown here.
+        /// </summary>
+        private void InternalShowProgress(int percent)
+        {
+            if (percent == UNKNOWN_PROGRESS)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                // The bar has the default range of 0 to 100, so the percentage is its value.
+                progressBar1.Style = ProgressBarStyle.Blocks;
+                progressBar1.Value = percent;
+            }
+
+            m_percent = percent;
         }
 
         private void InitializeComponent()
@@ -223,6 +258,53 @@
         }
 
         /// <summary>
+        /// show how far the work has come by filling the bar
+        /// in proportion to the completed part of the total.
+        /// this can be called from any thread and does nothing
+        /// while the window is not shown
+        /// </summary>
+        /// <param name="completed">units of work done so far</param>
+        /// <param name="total">units of work in all; zero or less if the amount is
+        /// not known, which lets the bar move without a position</param>
+        public void UpdateProgress(int completed, int total)
+        {
+            string CLASS_METHOD = "UpdateProgress";
+
+            try
+            {
+                int percent = UNKNOWN_PROGRESS;
+                if (total > 0)
+                {
+                    // Multiplied as long because large counts would overflow an int.
+                    long share = completed * 100L / total;
+                    percent = (int)Math.Max(0L, Math.Min(100L, share));
+                }
+
+                // Most steps of a long run leave the percentage as it is, and those need not
+                // wait for the window's thread.
+                if (percent != m_percent && !this.IsDisposed && this.Visible)
+                {
+                    this.Invoke(m_delegateProgress, percent);
+                }
+            }
+            catch (TortaraException ne)
+            {
+                ne.CallStack.Push(CLASS_NAME, CLASS_METHOD);
+
+                throw ne;
+            }
+            catch (Exception) when (this.IsDisposed || !this.Visible)
+            {
+                // The window went away between the check and the call. The work goes on without
+                // it.
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, CLASS_METHOD, ex);
+            }
+        }
+
+        /// <summary>
         /// post the close message to the wait form window
         /// this is a thread-safe operation
         /// </summary>
